Copying a spectroscopy configuration into another folder writes the files one after another. If one copy fails partway, the files already written stay, so the target can end up with a CCD hardware configuration from one setup and a spectrograph configuration from another, and nothing marks the mix.

A failed copy should leave the target's configuration files with the content they had before, and files that did not exist there should not remain. The original error should still reach the caller. Only if the target cannot be put back should an IOException name the affected files. Successful copies must behave as today.

CopyConfiguration does three kinds of work directly against the target folder. It copies CCDHardwareConfigurationFile if that exists, then every file in AdjustedPath whose path contains CameraSettingsPrefix, then SpectrographHardwareConfigurationFile if that exists. Each File.Copy call passes true for overwriting, so the old target file is gone as soon as its replacement lands.

Nothing links those calls. If the second or third one throws, the exception leaves the method and the earlier files stay in place. The files together describe one hardware setup, so a folder holding half of one setup and half of another is worse than a folder that was never touched: each file is valid alone, and nothing reveals that they do not belong together.

Take a service path of C:\Data\, a current folder A\ and a target B. Both folders hold CCDHardwareConfiguration.xml, CCDCameraSettings-X1.xml and SpectrographHardwareConfiguration.xml, and the spectrograph file in B is read-only. With the present lines, the CCD file and the X1 file in B are replaced by those from A, then the third copy throws UnauthorizedAccessException. B now has two files from A and its own old spectrograph file.

What I want for the same input is that the exception still comes out, but B has its own three files again. That means knowing what was in B before the first write. So the work splits into two steps: decide on the full list of source files, then copy that list with a record of the target to fall back on.

The first step becomes GetConfigurationDependentFiles. It keeps the existing conditions and the existing order: CCD file, camera settings, spectrograph file. I leave the substring match on the full path alone. It is a loose rule, but changing which files are copied is a different question. One useful consequence is that Directory.EnumerateFiles now runs before anything is written, so a missing source folder or an empty AdjustedPath fails with the target untouched.

For the fallback I consider writing to temporary names in the target and then swapping them in. That brings leftover files after a crash, extra names in a folder that is itself searched by name, and a swap call whose treatment of read-only files and existing targets differs from File.Copy. Keeping File.Copy as the call that does the work means successful copies stay what they are, and failures mostly keep their present exception types.

So I hold the old target files in memory instead. These are XML configuration and settings files, probably small, so reading them whole is cheap. TargetFileSnapshot keeps the bytes and the attributes, along with whether the file existed at all. All snapshots are taken before the first copy. If a target file is held exclusively by another process, reading it throws an IOException at that point and B has not changed.

When a copy fails, I put back the files that were already written and also the one that failed. The failing one matters because a copy can break off after it has started on the destination, for instance when the disk fills up. The counter is therefore raised before File.Copy is called, not after it. Targets that were never reached are left alone.

Restoring must not make trouble of its own. In the read-only example the third file was never changed, so TryRestore sees the same attributes and the same bytes and returns without writing. That check also covers a target that another process holds open for reading: the copy fails, the content is intact, and trying to write it again would only produce a false report that it could not be restored.

Attributes need care because File.Copy carries them over from the source. If A's CCD file is read-only, the fresh copy in B is read-only too, and both deleting and rewriting it would be refused on Windows. So the attributes are set to Normal first, and the saved ones are applied after the bytes are written. The last-write time is not brought back, so a restored file carries a newer time; I accept that, since the content is what defines the setup.

A target that did not exist before is the simpler case. Say B is an empty folder and the copy of CCDCameraSettings-X1.xml fails. Today CCDHardwareConfiguration.xml remains in B alone. With the snapshots, myExisted is false for it, so it is deleted and B is empty again. If B does not exist as a folder, File.Copy throws as it does now, there is nothing to undo, and the same exception goes on.

Errors split into two cases. When everything is back in place, a bare throw passes on the same exception. When some file cannot be put back, the caller would otherwise believe the target is clean, so I throw an IOException that lists those files and carries the first failure as its inner exception. TryRestore turns only IOException and UnauthorizedAccessException into a false result, and it is tried for every started file, so one stubborn file does not stop the others from being restored.

ServiceDirectories calls Spectroscopy.CopyConfiguration with the target string, and that signature stays a public void method with one argument. Copying a folder onto itself still fails in File.Copy as it does now, and the content check then finds the file unchanged. This does not protect against the process being killed in the middle of a copy, as the record lives in memory; covering that would need files on disk and a recovery step at startup, which goes beyond this need.

Tests should run on temporary folders. One copies all three files into a target holding older ones and checks the contents. One makes the target's spectrograph file read-only, expects UnauthorizedAccessException on Windows, and checks that the other two files have their old bytes. One does the same with only the read-only file present in the target and checks that no new files remain. A last one gives the source CCD file a read-only attribute, so that the rollback has to clear it before it can write.

@@ -4,8 +4,10 @@
  * definitions and protocols folders. The CCD and spectrograph hardware-configuration files instead
  * follow the folder chosen through SetConfigurationFolderString. CopyConfiguration copies those
  * configuration-dependent files from the current folder into another folder under the service's
- * original path.
+ * original path, and puts the files there back as they were when one of the copies fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +21,8 @@
     private readonly ServiceDirectories myServiceDirectories;
     /// <summary>
     /// Empty until SetConfigurationFolderString runs, as are the two hardware-configuration file
-    /// paths. CopyConfiguration reads all three, so a folder must be selected first.
+    /// paths. CopyConfiguration reads all three before it writes anything, so a folder must be
+    /// selected first.
     /// </summary>
     public string AdjustedPath { get; private set; } = "";
     public const string SpectrographCalibrationsIndexFileNameOnly = "_SpectrographCalibrationsIndex.xml";
@@ -85,26 +88,63 @@
     /// <summary>
     /// Copies from the current AdjustedPath into the service's original path plus the normalised
     /// target, overwriting existing files. Each hardware-configuration file is copied only when it
-    /// exists.
+    /// exists. If a copy fails, the target files get their previous content back and the error is
+    /// passed on. An IOException naming the files is thrown when some cannot be put back.
     /// </summary>
     public void CopyConfiguration(string aTargetConfigurationString)
     {
       aTargetConfigurationString = FileHelper.EnsureFolderBackslashIfNotEmpty(aTargetConfigurationString);
       string newPath = myServiceDirectories.OriginalPath + aTargetConfigurationString;
 
+      CopyFilesOrRestoreTarget(GetConfigurationDependentFiles(), newPath);
+    }
+
+    /// <summary>
+    /// Existing files of the current configuration folder, in the order in which they are copied.
+    /// </summary>
+    private List<string> GetConfigurationDependentFiles()
+    {
+      var configurationFiles = new List<string>();
+
       if (File.Exists(CCDHardwareConfigurationFile))
-        File.Copy(CCDHardwareConfigurationFile, newPath + Path.GetFileName(CCDHardwareConfigurationFile), true);
-
-      // Copy all relevant camera settings
+        configurationFiles.Add(CCDHardwareConfigurationFile);
+
+      // Add all relevant camera settings
       var ccdCameraSettingsFiles = Directory.EnumerateFiles(AdjustedPath).Where(f => f.Contains(CameraSettingsPrefix)).ToList();
       // Files are picked by substring match on the full path from Directory.EnumerateFiles. Any
       // top-level file whose path contains the prefix qualifies, not only names that start with
       // it.
-      foreach (var ccdCameraSettingsFile in ccdCameraSettingsFiles)
-        File.Copy(ccdCameraSettingsFile, newPath + Path.GetFileName(ccdCameraSettingsFile), true);
+      configurationFiles.AddRange(ccdCameraSettingsFiles);
 
       if (File.Exists(SpectrographHardwareConfigurationFile))
-        File.Copy(SpectrographHardwareConfigurationFile, newPath + Path.GetFileName(SpectrographHardwareConfigurationFile), true);
+        configurationFiles.Add(SpectrographHardwareConfigurationFile);
+
+      return configurationFiles;
+    }
+
+    private static void CopyFilesOrRestoreTarget(List<string> aSourceFiles, string aTargetPath)
+    {
+      // All targets are read before the first write, so an unreadable one fails with nothing changed.
+      var targetSnapshots = aSourceFiles.Select(f => new TargetFileSnapshot(aTargetPath + Path.GetFileName(f))).ToList();
+      int startedCopies = 0;
+
+      try
+      {
+        foreach (var sourceFile in aSourceFiles)
+        {
+          // Counted before the copy, because a failing copy may already have damaged its target.
+          string targetFile = targetSnapshots[startedCopies++].FileName;
+          File.Copy(sourceFile, targetFile, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        var notRestoredFiles = targetSnapshots.Take(startedCopies).Where(s => !s.TryRestore()).Select(s => s.FileName).ToList();
+        if (notRestoredFiles.Count == 0)
+          throw;
+
+        throw new IOException("Copying the configuration failed, and these target files could not be put back: " + string.Join(", ", notRestoredFiles), ex);
+      }
     }
 
     /// <summary>
@@ -135,5 +175,58 @@
     public string ActonInfoFile { get; }
     public string FixedCalDefFile { get; }
     public string FixedInfoFile { get; }
+
+    /// <summary>
+    /// Content and attributes of one target file as they were before CopyConfiguration wrote to it.
+    /// </summary>
+    private sealed class TargetFileSnapshot
+    {
+      private readonly bool myExisted;
+      private readonly byte[] myContent = new byte[0];
+      private readonly FileAttributes myAttributes;
+
+      public TargetFileSnapshot(string aFileName)
+      {
+        FileName = aFileName;
+        myExisted = File.Exists(aFileName);
+        if (!myExisted)
+          return;
+
+        myContent = File.ReadAllBytes(aFileName);
+        myAttributes = File.GetAttributes(aFileName);
+      }
+
+      public string FileName { get; }
+
+      public bool TryRestore()
+      {
+        try
+        {
+          if (File.Exists(FileName))
+          {
+            // An untouched file needs no write, which could fail if another process holds it.
+            if (myExisted && File.GetAttributes(FileName) == myAttributes && File.ReadAllBytes(FileName).SequenceEqual(myContent))
+              return true;
+
+            // File.Copy carries over a read-only attribute, which would block deleting and writing.
+            File.SetAttributes(FileName, FileAttributes.Normal);
+            if (!myExisted)
+              File.Delete(FileName);
+          }
+
+          if (myExisted)
+          {
+            File.WriteAllBytes(FileName, myContent);
+            File.SetAttributes(FileName, myAttributes);
+          }
+
+          return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          return false;
+        }
+      }
+    }
   }
 }
